The label control only sizes itself while it is painting. Setting `TextString`, `StringOffsetX` or `StringOffsetY` at run time does not repaint, so the old text stays on screen until something else invalidates the control. A font change does not resize it either. When a repaint does come, the control changes its own size in the middle of drawing, so a longer string can be cut off at the old bounds. Setting the text, offsets or font should give the right size and a fresh paint at once. The measured size should stay as it is today.

Today the Paint handler does two jobs. It draws the optional shadow and the string, and before that it measures `m_textString` with `e.Graphics.MeasureString` and assigns `this.Size` from the truncated width and height plus two. `SetTextString`, `SetTextStringForeColor` and the `StringForeColor` setter call `Invalidate`. The `TextString`, `StringOffsetX` and `StringOffsetY` setters only store the value, and the doc comment on `TextString` says so outright. So the control's size follows the text only as a side effect of being painted, and that causes two problems.

The first problem is staleness. The dialogs that host this control set `TextString` and both offsets from their initialisation code, and the Yes/No dialog also calls `SetTextString` at run time. A caller that uses the property instead of the method gets no repaint. The label keeps showing the old string at the old size until a window overlap or something similar invalidates it. Offsets behave the same way. A font change reaches the base class, which probably invalidates, but nothing ties the size to the new font except that accidental paint.

The second problem is resizing inside Paint. When the text grows, the paint that discovers this is already clipped to the old client area. Assigning `Size` there invalidates the control again, so the full string probably only appears on a second paint. In between, the visible result is a string cut off at the old right and bottom edges. Setting a layout property from within Paint is also fragile: it can cause a Resize event and a layout pass while a paint is in progress.

The fix I want is to size the control when the things its size depends on change: the text, the font, and the moment a window handle first exists. Painting should then only paint. I'll put the measuring in one private helper that takes a `Graphics` from `CreateGraphics`, measures `m_textString` with `this.Font`, and assigns the same `(int)width + 2` by `(int)height + 2` size as before. `SetTextString` and the `TextString` setter call it and then `Invalidate`. An override of `OnFontChanged` does the same. The offset setters only need `Invalidate`, because the offsets never entered the size calculation and I'm not changing that formula.

One alternative is to keep sizing in Paint and just add `Invalidate` to the missing setters. That fixes the staleness but keeps the resize-during-paint clipping. Another is to set `ResizeRedraw`, or to override `OnResize`. That addresses the wrong direction: the size has to follow the text, not the text follow the size. Measuring with `TextRenderer` would avoid needing a `Graphics`, but it measures GDI text while the control draws with `Graphics.DrawString`. The two can disagree by a pixel or two, which would change the size callers get today. `CreateGraphics` with `MeasureString` keeps the same measurement path as the paint code.

The awkward edge is timing. `InitializeComponent` and the designer code in the hosting dialogs set the font, `TextString` and the offsets before the control has a handle. Calling `CreateGraphics` then would force the handle into existence early, in the middle of the parent's initialisation. So the helper returns without doing anything when `IsHandleCreated` is false. An `OnHandleCreated` override calls it once the handle exists, so whatever text and font were set beforehand still size the control before its first paint. The designer code probably sets `Size` before `TextString`, as generated property order suggests. That explicit size is then replaced when the handle is created, exactly as the first paint replaced it before.

Null text stays as it was. The helper passes the same `m_textString` to `MeasureString` that the paint code passed, so an unset label gets whatever size the old first paint gave it. Setting `Size` to its current value is a no-op in `Control`, so repeated setter calls with the same text cost only a measurement. I also call `Invalidate` explicitly after resizing, because a resize alone does not guarantee the interior is redrawn when the text changes but the size does not.

Comments that become false need fixing. The header comment says the control resizes itself in each Paint and that only some setters invalidate. The `TextString` doc comment says it does not call `Invalidate`. The comment above `this.Size` describes sizing during Paint. I'll move its worked example into the helper.

Here are two examples. A label whose text measures 24.7 by 16.4 ends up 26 by 18 both now and afterwards; only the moment changes. Now it happens on first paint, afterwards on handle creation. Take a live "No" label whose text is changed through `TextString` to a string measuring 40.2 by 16.4. Now the control keeps showing "No" at 26 by 18 until something repaints it, and that paint draws the longer string clipped to the old area before resizing to 42 by 18. Afterwards the setter resizes to 42 by 18 immediately and invalidates, so the next paint draws the whole string.

A test should pin down four things. Setting `TextString` on a control with a handle changes `Size` to the measured size plus two without any paint. Setting it before the handle exists leaves the size alone until the handle is created, then applies it. Changing `Font` resizes the control. Changing `StringOffsetX` or `StringOffsetY` should invalidate without altering `Size`. The shadow condition, which needs both offsets nonzero, is deliberately left as it is.

@@ -1,8 +1,9 @@
 /*
- * Draws a text string as a user control that, in each Paint, resizes itself to the measured text
- * plus two pixels, optionally paints a shadow in m_BackColor at (0.5, 0.5), then paints the string
- * in the fore color shifted by the X and Y offsets. SetTextString, SetTextStringForeColor and the
- * StringForeColor setter store a value and invalidate so the new value is painted.
+ * Draws a text string as a user control that resizes itself to the measured text plus two pixels
+ * whenever the text or font changes (or its handle is created), optionally paints a shadow in
+ * m_BackColor at (0.5, 0.5), then paints the string in the fore color shifted by the X and Y
+ * offsets. Every text, color and offset setter stores its value and invalidates so the new value
+ * is painted.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,17 @@
         public Color m_BackColor;
 
         /// <summary>
-        /// Unlike SetTextString, this setter and the offset setters do not call Invalidate, so the
-        /// change shows at the next repaint.
+        /// Like SetTextString, this setter resizes the control to the new text and invalidates it,
+        /// so the change shows at once.
         /// </summary>
         public string TextString
         {
-            set { m_textString = value; }
+            set
+            {
+                m_textString = value;
+                UpdateStringSize();
+                this.Invalidate();
+            }
             get { return m_textString; }
         }
 
@@ -38,7 +44,11 @@
         Description("Gets or sets the String's X offset of the control.")]
         public float StringOffsetX
         {
-            set { m_StringOffsetX = value; }
+            set
+            {
+                m_StringOffsetX = value;
+                this.Invalidate();
+            }
             get { return m_StringOffsetX; }
         }
 
@@ -46,7 +56,11 @@
         Description("Gets or sets the String's Y offset of the control.")]
         public float StringOffsetY
         {
-            set { m_StringOffsetY = value; }
+            set
+            {
+                m_StringOffsetY = value;
+                this.Invalidate();
+            }
             get { return m_StringOffsetY; }
         }
 
@@ -68,6 +82,36 @@
             m_BackColor = Color.Black;
         }
 
+        private void UpdateStringSize()
+        {
+            // A Graphics is only available once the handle exists; OnHandleCreated sizes the
+            // control for whatever text and font were set before that.
+            if (!this.IsHandleCreated)
+                return;
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Set the size to the string we want to draw...  +2 pixels just to be safe
+                SizeF strSize = g.MeasureString(m_textString, this.Font);
+
+                // Text measuring 24.7 by 16.4 truncates to 24 by 16 and gives a 26 by 18 control.
+                this.Size = new Size((int)strSize.Width + 2, (int)strSize.Height + 2);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateStringSize();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateStringSize();
+            this.Invalidate();
+        }
+
         private void VelteVik_LabelControl_Paint(object sender, PaintEventArgs e)
         {
 
@@ -76,17 +120,9 @@
             Font fnt = this.Font;
             SolidBrush brush = new SolidBrush(m_BackColor);
 
-            int strHeight, strWidth;
             PointF strPosition;
 
-            // Set the size to the string we want to draw...  +2 pixels just to be safe
-            SizeF strSize = e.Graphics.MeasureString(newStr, fnt);
-
-            strHeight = (int)strSize.Height;
-            strWidth = (int)e.Graphics.MeasureString(newStr, fnt).Width;
-            // Size is set during Paint: text measuring 24.7 by 16.4 truncates to 24 by 16 and
-            // gives a 26 by 18 control.
-            this.Size = new Size(strWidth+2, strHeight+2);
+            // The size already fits the string: it is set when the text or font changes, not here.
 
             // Draw it's shadow
             strPosition = new PointF(0.5f, 0.5f);
@@ -109,6 +145,7 @@
         public void SetTextString(string stringTemp)
         {
             m_textString = stringTemp;
+            UpdateStringSize();
             this.Invalidate();
         }
 
